The priority queue test only enqueues five items in one batch and then drains them all, so it never checks the cases where an ordering bug would really show. These are dequeues mixed with enqueues, a long run of items that share a few keys, and keys at or below zero, including the int limits. It also never checks that Count drops back to zero. The queue backs job 17, so the test should pin down highest-key-first and first-in-first-out order in all of these situations. The drain logic should be shared between cases rather than copied into each one.

The single priority queue test enqueues (1, "a"), (3, "b"), (1, "c"), (3, "d") and (2, "e"), checks that Count is 5, and drains with an inline while loop. The loop builds strings from each entry's key and value, and the test expects "3b", "3d", "2e", "1a", "1c". After that it checks that dequeuing the empty queue throws InvalidOperationException, enqueues (3, "f") and checks that "f" comes out. This is a good smoke test, but it only covers one shape of use: everything goes in, then everything comes out.

It leaves three gaps. First, nothing mixes enqueues with dequeues. A stable queue usually stamps each entry with an insertion counter. If that counter is reset or reused after a dequeue, equal keys can come out in the wrong order, and a batch-then-drain test never catches it. Second, five items is too small to stress a heap. A queue that orders by key alone can keep equal keys in order by luck while it holds only a few entries, then shuffle them once the tree is deeper. Third, every key in the test is positive and small. A comparison written as a subtraction of the two keys would pass here and overflow at the int limits.

Count is also only checked before the drain. After the drain the loop condition implies it is zero, but after the "f" round trip nothing confirms it went to 1 and back to 0.

I want each new case to compare its full dequeue order against one expected list, the same way the existing test does. So I'm moving the drain loop into a small static helper, Drain, that takes the queue and returns the list of key-plus-value strings. The existing test then compares its expected array against Drain(queue) directly, and the new tests do the same. The helper keeps the loop body exactly as it is: it dequeues while Count is above zero and concatenates next.Key with next.Value. So the strings the existing test expects stay "3b", "3d", "2e", "1a", "1c", and no check becomes looser.

I considered writing each new case as a run of single Dequeue assertions. That is fine for short interleavings, and I use it where the point is one specific dequeue. For the long-run case, though, one list comparison gives a far better failure message than two hundred separate asserts, and it matches how the file already states order. A comparer or custom assert would be overkill, because plain string lists compare well with Assert.Equal.

In the existing test I'm adding two checks. After the drain, Count must be 0. After enqueuing "f", Count must be 1, and after dequeuing it, 0 again. The comment there says "the next two lines check that the queue still works afterwards". With the extra Count lines that is no longer true, so I'm rewording it to say the lines after the throw check that the queue still works and counts correctly.

The interleaving case goes like this. Enqueue (2, "a") and (2, "b"), dequeue and expect "a". Enqueue (2, "c") and (5, "d") and expect Count 3. Dequeue and expect "d", since a higher key queued last still jumps ahead. Then enqueue (1, "e") and (2, "f"). The queue now holds b, c and f at key 2 and e at key 1. "b" went in before "c", which went in before "f", so the drain must give "2b", "2c", "2f", "1e", and Count must be 0 afterwards. A queue that restarts its sequence numbering after a dequeue would probably put "c" or "f" ahead of "b" here.

The long-run case enqueues i % 4 with the value i.ToString() for i from 0 to 199, so the keys cycle 0, 1, 2, 3 and Count must be 200. I build the expected list with two loops: key from 3 down to 0, and within each key, i from key upward in steps of 4. Each entry is key + i, which is the same concatenation Drain produces, so a key of 3 with value "7" appears as "37" on both sides. With fifty entries per key spread through a two-hundred-entry structure, an unstable heap would almost certainly reorder some equal keys. Keys are single digits, so the concatenated strings can't collide in a way that hides a misorder, and both sides build them the same way anyway.

The extreme-key case enqueues (-1, "a"), (int.MinValue, "b"), (0, "c"), (int.MaxValue, "d") and (-1, "e"). Highest first gives int.MaxValue + "d", then "0c", then "-1a" and "-1e" in insertion order, then int.MinValue + "b". For example, a comparer that returns x - y would compute int.MaxValue minus int.MinValue, which wraps to -1. It would then rank int.MaxValue below int.MinValue, so "d" would come out last instead of first. The expected array builds the two limit entries by concatenating the constants, which gives "2147483647d" and "-2147483648b" under the invariant culture that the constructor sets. Drain formats the key the same way, so the comparison doesn't depend on the test's own culture.

The new tests build their own queues, just as every test in the class builds its own objects. The constructor and Dispose already reset the engine host and the culture around each test, so no setup is needed. I'm placing the three new facts right after the existing queue test, so all the queue cases sit together before the string helpers. I'm placing Drain just above the Near comparer, next to the file's other private helper, with a short summary that explains the "3b" format.

The file's header comment says the class tests "the priority queue's ordering". I'm widening that phrase to name the batch, interleaved, long-run and int-limit cases, and reflowing the following two comment lines so the list of extension helpers still reads as before.

Nothing outside the queue tests changes. The string, vector, geometry and texture tests keep their exact assertions. The only calls the new code makes on the queue are the constructor, Enqueue, Dequeue and Count, which the existing test already uses in the same way, plus int.MaxValue, int.MinValue and ToString from the standard library. No new import is needed: System.Collections.Generic already supplies List and KeyValuePair, and the PriorityQueue alias stays as it is.

What these tests pin down is the queue's contract as the existing comment states it: higher keys first, and equal keys in insertion order. That now holds across dequeues, at a size where a heap's shape matters, and across the whole int range. Count also tracks every enqueue and dequeue, including after a failed dequeue on an empty queue.

@@ -1,6 +1,7 @@
 /*
- * Tests the priority queue's ordering and a range of extension helpers for strings, vectors,
- * colours, cameras, bounds, planes, colliders, textures, terrain detail, dates, dictionaries and
+ * Tests the priority queue's ordering (batch, interleaved, long runs of equal keys and keys at the
+ * int limits) and a range of extension helpers for strings, vectors, colours, cameras, bounds,
+ * planes, colliders, textures, terrain detail, dates, dictionaries and
  * XML attributes. xUnit builds a fresh instance for each test, so the constructor and Dispose
  * bracket every test. Each test calls EngineHost.Reset and sets the invariant culture, and Dispose
  * puts the original culture back and resets again. The tests share no other state, and each builds
@@ -50,18 +51,73 @@
 		queue.Enqueue(3, "d");
 		queue.Enqueue(2, "e");
 		Assert.Equal(5, queue.Count);
-		List<string> order = new List<string>();
-		while (queue.Count > 0)
-		{
-			KeyValuePair<int, string> next = queue.Dequeue();
-			order.Add(next.Key + next.Value);
-		}
-		Assert.Equal(new[] { "3b", "3d", "2e", "1a", "1c" }, order);
-		// Dequeuing an empty queue throws, and the next two lines check that the queue still works
-		// afterwards.
+		Assert.Equal(new[] { "3b", "3d", "2e", "1a", "1c" }, Drain(queue));
+		Assert.Equal(0, queue.Count);
+		// Dequeuing an empty queue throws, and the lines after it check that the queue still works
+		// and counts correctly afterwards.
 		Assert.Throws<InvalidOperationException>(() => { queue.Dequeue(); });
 		queue.Enqueue(3, "f");
+		Assert.Equal(1, queue.Count);
 		Assert.Equal("f", queue.Dequeue().Value);
+		Assert.Equal(0, queue.Count);
+	}
+
+	[Fact]
+	public void PriorityQueueKeepsOrderWhenEnqueueAndDequeueInterleave()
+	{
+		// Dequeuing between enqueues must not reset the insertion order of equal keys: "b" was
+		// queued before "c" and "f", so it still comes out first even though "a" left in between.
+		PriorityQueue queue = new PriorityQueue();
+		queue.Enqueue(2, "a");
+		queue.Enqueue(2, "b");
+		Assert.Equal("a", queue.Dequeue().Value);
+		queue.Enqueue(2, "c");
+		queue.Enqueue(5, "d");
+		Assert.Equal(3, queue.Count);
+		// A higher key queued last still overtakes everything already waiting.
+		Assert.Equal("d", queue.Dequeue().Value);
+		queue.Enqueue(1, "e");
+		queue.Enqueue(2, "f");
+		Assert.Equal(new[] { "2b", "2c", "2f", "1e" }, Drain(queue));
+		Assert.Equal(0, queue.Count);
+	}
+
+	[Fact]
+	public void PriorityQueueStaysFirstInAcrossManyEqualKeys()
+	{
+		// Two hundred items over four keys, queued with the keys cycling 0, 1, 2, 3. A queue that
+		// orders by key alone can shuffle equal keys once it holds more than a handful, so each
+		// key's values must still come out in the order they went in.
+		PriorityQueue queue = new PriorityQueue();
+		for (int i = 0; i < 200; i++)
+		{
+			queue.Enqueue(i % 4, i.ToString());
+		}
+		Assert.Equal(200, queue.Count);
+		List<string> expected = new List<string>();
+		for (int key = 3; key >= 0; key--)
+		{
+			for (int i = key; i < 200; i += 4)
+			{
+				expected.Add(key + i.ToString());
+			}
+		}
+		Assert.Equal(expected, Drain(queue));
+		Assert.Equal(0, queue.Count);
+	}
+
+	[Fact]
+	public void PriorityQueueOrdersNegativeAndExtremeKeys()
+	{
+		// Negative keys rank below zero, and the int limits must order correctly rather than
+		// overflow when two keys are compared: int.MaxValue − int.MinValue does not fit in an int.
+		PriorityQueue queue = new PriorityQueue();
+		queue.Enqueue(-1, "a");
+		queue.Enqueue(int.MinValue, "b");
+		queue.Enqueue(0, "c");
+		queue.Enqueue(int.MaxValue, "d");
+		queue.Enqueue(-1, "e");
+		Assert.Equal(new[] { int.MaxValue + "d", "0c", "-1a", "-1e", int.MinValue + "b" }, Drain(queue));
 	}
 
 	[Fact]
@@ -307,6 +363,21 @@
 	}
 
 	/// <summary>
+	/// Dequeues until the queue is empty and returns each entry as its key followed by its value,
+	/// so "3b" is key 3 with value "b".
+	/// </summary>
+	static List<string> Drain(PriorityQueue queue)
+	{
+		List<string> order = new List<string>();
+		while (queue.Count > 0)
+		{
+			KeyValuePair<int, string> next = queue.Dequeue();
+			order.Add(next.Key + next.Value);
+		}
+		return order;
+	}
+
+	/// <summary>
 	/// Compares screen coordinates within 0.01 px. The constant hash puts every value in one
 	/// bucket, so Equals alone decides.
 	/// </summary>
